The main window test checks that no toolbar covers another control only once, right after the project loads. The LD toolbars follow the active document, so the layouts that arise when POUs are opened and their tabs are switched are never checked. The check also passes silently if no toolbar is visible at all. Please have the test for documents in the pane verify the toolbar layout too, after each POU is opened and after each tab is shown. Make the check fail when there is no visible toolbar, and have failures say at which moment they occurred.

The layout check sits inline in the test that loads the project. It fetches the toolStripContainer field, walks every pair of controls in its content panel, and asserts that a visible ToolStrip does not intersect any other visible control. It runs once, just before the form is closed, and that test opens no POU itself between the title assertion and the close. So it covers a single arrangement of the window.

The summary of the documents test says that DocumentActivated is what the LD toolbars follow. That makes opening a POU or switching a tab the moment when toolbars probably appear, disappear or move, and therefore when one is most likely to land on top of another. The documents test goes through exactly those moments: it selects Counter and Main_Cycle, then makes each document the active content of its pane. Yet it only asserts the current document and the event argument, never where the toolbars end up.

There is a second gap in the loop itself. Its condition skips any control that is not a visible ToolStrip, and nothing counts how many were left. If the content panel held only hidden toolbars, or none because they had moved to another part of the container, no assertion would run and the test would pass. A check repeated at several moments should not be able to pass for that reason, so it has to require at least one visible toolbar.

I want one shared check taking the form and a short text for the moment, called from both tests. Copying the nested loop into the documents test would leave three copies of the reflection lookup and the pair condition to keep in step. A separate test that opens the same POUs again would start another main window only to repeat a sequence that already exists. Putting the check in the helper that starts the window is no better, because that helper only sees the state before the callback and cannot know when a tab has changed.

Some example bounds show what changes. Suppose that with Main_Cycle active one toolbar occupies x 0 to 200 and another starts at x 180 in the same row. At present the documents test passes, since it never looks at bounds. With the check there, IntersectsWith returns true and the assertion fails with the two control names followed by "(Main_Cycle opened)". If the second toolbar starts at x 200 instead, the rectangles merely touch, IntersectsWith returns false, and the layout is accepted, as it is now after loading. With no visible toolbar, the present loop passes, while the new check fails with "No toolbar is visible (project loaded)".

Timing needs some care. A toolbar shown in response to an activation may still have layout or other messages pending, so the check handles pending messages before it reads any bounds. In the documents loop it has to come after the two Assert.Same calls. Those then still judge the state immediately after ActiveContent is set, and handling messages cannot hide an activation that arrives late. In the first loop the check runs after each POU is selected, before the DocumentActivated handler is attached, so it does not disturb what that handler records.

The pair condition itself stays as strict as before: different controls, the first a ToolStrip, both visible. Other controls in the panel still count as something a toolbar may not cover, which keeps the part of the rule about standing above the documents. For the tab-switching moments I use the document's own Text in the message, because the loop runs over forms rather than POU names. The summary of the documents test should also mention the toolbars, since it will now guard them as well.

What the tests should pin down is that the layout holds after loading, after each of the two POUs is opened, and after each tab is shown. One thing still has to be checked when this first runs: whether the window really keeps its toolbars apart in the document states. If it does not, the failure is a genuine layout fault in the window, and the message will name both controls and the moment.

@@ -38,12 +38,7 @@
                 Assert.Equal(projectFile, project.ProjectFile);
                 Assert.Equal("NGQ", project.CurrentTarget.Name);
                 Assert.EndsWith(" - " + projectFile, form.Text);
-                // The toolbars stand side by side and above the documents, none covering another.
-                ToolStripContainer container = (ToolStripContainer)typeof(MainForm).GetField("toolStripContainer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                foreach (Control a in container.ContentPanel.Controls)
-                    foreach (Control b in container.ContentPanel.Controls)
-                        if (a != b && a is ToolStrip && a.Visible && b.Visible)
-                            Assert.False(a.Bounds.IntersectsWith(b.Bounds), a.Name + " covers " + b.Name);
+                AssertToolbarsApart(form, "project loaded");
 
                 form.Close();
                 Assert.False(project.Opened);
@@ -53,7 +48,8 @@
         /// <summary>
         /// With two POUs open, showing one's tab (what a tab click or a jump from a panel does to the
         /// documents pane) makes it the document that the Edit commands act on, and raises
-        /// DocumentActivated for it, which the LD toolbars follow.
+        /// DocumentActivated for it, which the LD toolbars follow. The toolbars stand apart after each
+        /// POU is opened and after each tab is shown.
         /// </summary>
         [Fact]
         public void DocumentShownInThePaneIsTheOneTheCommandsActOn()
@@ -66,6 +62,7 @@
                     reference.ReferenceObjectType = ReferenceObjectType.rotPOU;
                     reference.FileName = "Project." + pou + ".$elsavia$";
                     form.SelectFileReference(reference);
+                    AssertToolbarsApart(form, pou + " opened");
                 }
                 object activated = null;
                 form.DocumentActivated += (sender, doc) => activated = doc;
@@ -77,6 +74,8 @@
                     IVTBDocumentViewExtension current = (IVTBDocumentViewExtension)typeof(MainForm).GetMethod("GetCurrentDocument", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
                     Assert.Same(document.Extension, current);
                     Assert.Same(document.Extension.Control, activated);
+                    // Only now, as this handles the pending messages.
+                    AssertToolbarsApart(form, document.Text + " shown");
                 }
                 form.Close();
             });
@@ -91,6 +90,29 @@
             foreach (string f in Directory.GetFiles(Path.Combine(CoreTestHost.AppDir, "LORDEZO.Forms", "Data", "Demo")))
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             return dir;
+        }
+
+        /// <summary>
+        /// The visible toolbars stand side by side and above the documents, none covering another
+        /// control. At least one must be visible, or there would be nothing to check. The moment of
+        /// the check is named in the failure messages.
+        /// </summary>
+        static void AssertToolbarsApart(MainForm form, string moment)
+        {
+            // Toolbars shown or hidden for a document are laid out before their bounds are read.
+            Application.DoEvents();
+            ToolStripContainer container = (ToolStripContainer)typeof(MainForm).GetField("toolStripContainer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            int toolbars = 0;
+            foreach (Control a in container.ContentPanel.Controls)
+            {
+                if (!(a is ToolStrip) || !a.Visible)
+                    continue;
+                toolbars++;
+                foreach (Control b in container.ContentPanel.Controls)
+                    if (a != b && b.Visible)
+                        Assert.False(a.Bounds.IntersectsWith(b.Bounds), a.Name + " covers " + b.Name + " (" + moment + ")");
+            }
+            Assert.True(toolbars > 0, "No toolbar is visible (" + moment + ")");
         }
 
         /// <summary>
